The JSON that DynamicList produces writes every value as a quoted string, so a consumer cannot tell 5 from "5", true comes out as "True", a missing value is indistinguishable from an empty string, and decimals follow the current culture (e.g. "2,5"). An empty list also returns an empty string, which is not valid JSON. Keep today's all-string output exactly as it is for existing callers, and add a way to ask ToJson for typed output. In that output numbers, booleans and nulls keep their JSON types, dates are unambiguous, and an empty list gives [].

Today ToJson walks each ExpandoObject row and writes every member as "key":"value". A value whose exact type is byte[] goes through FormatBytes and becomes a 0x-prefixed hex string. Everything else goes through Escape, which formats it with string.Format("{0}", value) and escapes quotes, backslashes and control characters. So an int 5 becomes "5", a bool becomes "True", a null becomes "", and a double follows the thread's current culture. The output is valid JSON text, but all type information is gone. A JavaScript or other client has to guess whether "" meant null or an empty string, and has to parse numbers out of strings whose format depends on the server's culture.

Stored procedure results probably feed this class, so the values in a row are ordinary CLR primitives, decimals, dates, byte arrays and null, and probably DBNull too. All of these have natural JSON forms. The fix is to let the caller ask for typed output. The existing ToJson() has to keep returning exactly what it returns now, because callers and tests depend on the all-string form, the empty-string result for an empty list, and the RuntimeBinderException for a non-Expando item.

I keep ToJson() and make it delegate to a new ToJson(bool typedValues) with false. A separate method such as ToTypedJson would duplicate the row loop and the trailing-comma handling. Parameterising the single loop keeps one place that builds rows. Inside the loop, the byte[] test and the two AppendFormat branches collapse into one AppendFormat of "\"{0}\":{1}," whose second argument is a fully formed JSON token returned by a new private FormatValue. The quotes therefore move out of the format string and into FormatValue, which is the only way a bare number or null can be written. In string mode FormatValue returns the quoted hex string for an exact byte[] and the quoted result of Escape otherwise, so the characters produced are the same as before.

In typed mode FormatValue writes the JSON literal null for null and DBNull. In string mode both already collapse to "" through string.Format. A bool becomes true or false in lowercase. The integral types and decimal are written with the invariant culture, so a decimal 1.50 gives 1.50 and never 1,50. Doubles and floats use the "R" format for a round-trippable value. NaN and the infinities have no JSON number form, so I write them as their invariant-culture text inside quotes rather than emit something a parser would reject. DateTime and DateTimeOffset become quoted "o" round-trip strings, which carry the kind or offset and are culture-free. Anything else, strings included, falls back to the quoted Escape output. Byte arrays stay hex strings in both modes, because JSON has no binary type and the hex form is what consumers already expect.

The empty list is the other gap. Returning "" is documented behaviour of ToJson() and is pinned by a test, so it stays for the string mode. A caller who asks for typed output wants something a JSON parser accepts, so in that mode an empty list yields []. The comment above the Count check currently says an empty list yields an empty string and not [], and it has to say that this holds only outside typed mode.

Take one row {Id=5, Name="Ann", Active=true, Data=new byte[]{1,171}}. The present lines give [{"Id":"5","Name":"Ann","Active":"True","Data":"0x01AB"}], and ToJson() still gives exactly that. ToJson(true) gives [{"Id":5,"Name":"Ann","Active":true,"Data":"0x01AB"}]. A row {Price=2.5, Note=null} under a culture with a decimal comma currently gives [{"Price":"2,5","Note":""}]. In typed mode it gives [{"Price":2.5,"Note":null}].

Some details stay as they are. The row still closes by stripping a trailing comma with Regex.Replace and appending "},". The array still closes by swapping the final comma for "]". Neither depends on how a value is rendered, so that logic works unchanged for both modes. The closing comment's example, [{"Id":"5"}], stays true for ToJson(). I extend it with the typed form [{"Id":5}] so it does not mislead. The header comment says every value is written as a string, which is now only the default, so it needs the same correction. The ExpandoObject conversion is untouched, so a non-Expando item still throws RuntimeBinderException in either mode.

The new code needs CultureInfo, so System.Globalization has to be imported. IFormattable and DBNull come from System, which is already imported. FormatValue calls the static Escape and the instance FormatBytes, so it is an instance method like FormatBytes.

Tests should pin the existing cases unchanged: the two-row list with byte arrays and a null, the escaped "a\"b\\c\nd" string, the empty list giving "", and the anonymous object throwing. New typed-mode cases should cover ints and decimals as bare numbers, bools as true/false, null and DBNull as null, an empty byte array as "0x", a double NaN as a quoted string, a DateTime in "o" form, and an empty list as []. Ideally they also run under a comma-decimal culture, to prove the typed numbers are culture-free.

@@ -1,10 +1,12 @@
 /*
- * Serializes a list of dynamic rows, each an ExpandoObject, to a JSON array of objects in which
- * every value is written as a string and byte arrays are written as 0x-prefixed hex.
+ * Serializes a list of dynamic rows, each an ExpandoObject, to a JSON array of objects. By default
+ * every value is written as a string; on request numbers, booleans and nulls keep their JSON types.
+ * Byte arrays are always written as 0x-prefixed hex strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,10 +17,21 @@
     {
         public string ToJson()
         {
-            // An empty list yields an empty string, not [].
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Serializes the rows. With typedValues false every value is written as a string, as
+        /// ToJson() does; with typedValues true numbers and booleans are written bare, null as
+        /// null, dates in round-trip form and byte arrays still as 0x-prefixed hex strings.
+        /// </summary>
+        public string ToJson(bool typedValues)
+        {
+            // An empty list yields an empty string, not [], unless typed values are asked for,
+            // in which case it yields [] so the result is always valid JSON.
             if (this.Count == 0)
             {
-                return "";
+                return typedValues ? "[]" : "";
             }
 
             var result = new StringBuilder();
@@ -38,22 +51,14 @@
 
                 foreach (var pair in asList)
                 {
-                    // Only an exact byte[] takes the hex path; a null value goes to Escape and
-                    // becomes an empty string.
-                    if (pair.Value != null && pair.Value.GetType() == typeof(byte[]))
-                    {
-                        var val = pair.Value as byte[];
-                        rowJson.AppendFormat("\"{0}\":\"{1}\",", Escape(pair.Key), FormatBytes(val));
-                    }
-                    else { 
-                        rowJson.AppendFormat("\"{0}\":\"{1}\",", Escape(pair.Key), Escape(pair.Value));
-                    }
+                    // FormatValue returns a complete JSON token, quotes included where needed.
+                    rowJson.AppendFormat("\"{0}\":{1},", Escape(pair.Key), FormatValue(pair.Value, typedValues));
                 }
                 // Drops the trailing comma after the last member, if any, and closes the row.
                 result.Append(Regex.Replace(rowJson.ToString(), ",$", "") + "},");
             }
             // Swapping the final comma for ] closes the array; e.g. one row {Id=5} gives
-            // [{"Id":"5"}].
+            // [{"Id":"5"}], or [{"Id":5}] with typed values.
             return Regex.Replace(result.ToString(), ",$", "]");
         }
 
@@ -75,6 +80,57 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Writes one member value as a JSON token. In string mode this is the quoted, escaped
+        /// text of the value; in typed mode numbers, booleans and null keep their JSON types.
+        /// </summary>
+        private string FormatValue(object value, bool typedValues)
+        {
+            // Only an exact byte[] takes the hex path, in either mode.
+            if (value != null && value.GetType() == typeof(byte[]))
+            {
+                return "\"" + FormatBytes((byte[])value) + "\"";
+            }
+
+            if (!typedValues)
+            {
+                // A null value goes to Escape and becomes an empty string.
+                return "\"" + Escape(value) + "\"";
+            }
+
+            if (value == null || value is DBNull) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            if (value is double || value is float)
+            {
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // NaN and the infinities have no JSON number form, so they stay strings.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return "\"" + Escape(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture)) + "\"";
+                }
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return "\"" + ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) + "\"";
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return "\"" + ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture) + "\"";
+            }
+
+            return "\"" + Escape(value) + "\"";
+        }
+
         private string FormatBytes(byte[] val)
         {
             if (val == null) return string.Empty;
